`DocumentOpener.OpenWith` lets the user pick an application for a document, but not for a release: a release always opens in the default application. `DocumentOpener.OpenWith` should accept a release too, with the same completeness check and read-only copy as a normal release open.

The choice is also lost when `MergeReleases` cannot merge and opens the files separately. If the context asks for "open with", the document and each release should offer the choice, and a Windows launch failure on one release should be shown without stopping the others. Default opens and real merges must behave as they do now.

Documents already have an open-with route: the client calls `DocumentOpener.OpenWith(document)`. For a release, the client calls `DocumentOpener.Open(release)`, and that method builds its own `OpenDocContext` and writes `OpenDocProperty.OpenWith` as false before it calls `OpenFSObject`. So no argument or setting lets a caller ask for the application chooser on a release. Someone who wants to view an old release in a different viewer has to find the file on disk and open it by hand.

The lower layer is not the obstacle. `OpenFSObject` already decides between `OpenWithManager.OpenFileWith` and `OpenWithManager.OpenFile` from a local `openWith` flag, and it does so for whatever object it was given. The only thing that pins a release to the default application is the constant false in the release's context. The feature is therefore mostly a matter of letting that value vary, not of building a new way to launch files.

The same constant appears again in the fallback of `MergeReleases`, where files are opened separately. There it is worse than a missing option, because the context may come from the caller. If it arrives with `OpenWith` set to true, the line that writes false throws that choice away just before `OpenFSObject(doc, openContext)`. The loop after it never looks at the context at all and calls `OpenWithManager.OpenFile` for every remaining release. An open-with request on a document that ends up in this fallback probably arrives here with the flag set, and the user gets the default application without having asked for it.

For the entry point I add an `OpenWith` overload that takes a `PMRelease`. `Open` already accepts both a document and a release, so a caller who knows one pair will guess the other. The existing body moves under a private `OpenRelease` with a boolean parameter, and the two public methods become one-line calls to it. That keeps the null check, the completeness question and the read-only context in one place instead of two copies that could drift apart.

An optional boolean on `Open(PMRelease)` would be shorter, but I don't want it. It would change the compiled signature of a public method that other assemblies may call, and a bare true at the call site says nothing. A public method that takes an `OpenDocContext` would be more general, yet it would let callers switch off the read-only flag for a release, which the present code always sets. The overload offers exactly one new choice and no more.

In the merge fallback the right step is to stop writing the flag rather than to write something else. A context that never had `OpenWith` set reads as false through `GetProperty<bool>`, as other flags probably do in the ordinary opens, so existing merges that don't ask for the chooser still get the default application. `ReadOnly` and `MergeSource` are still written as before, because the storage copy must open read-only whichever application shows it.

Both `OpenFSObject` and the release loop now need the same decision between chooser and default. I pull the conditional expression into a small `LaunchFile` helper that returns the process and hands back the Office service through its out parameter, just as the two manager calls do. The comment on the expression moves with it. Otherwise I would have two copies of the ternary, and the loop got out of step with the main launch precisely because it had its own call.

I considered sending the remaining releases through `OpenFSObject`, since it would honour the flag without a helper. That would also start tracking those windows in the shared map and bring close handling into play for files that are deliberately untracked today. The present loop ignores both the process and the service. Changing that is a separate decision with its own consequences for cleanup, so the loop keeps ignoring them and only the choice of application changes.

The chooser brings one new concern. When a default launch throws in the loop today, the exception leaves `MergeReleases` and the remaining releases are not opened. With a choice per file, a bad pick on the first release would cost the user all the others. So the new `OpenSideBySide` catches `Win32Exception` only when `openWith` is true, shows the system message for its native error code and returns, and the loop goes on. With `openWith` false the exception filter does not match, so a default launch fails exactly as it does now.

Take a release open first. Under the present lines `Open(release)` puts `ReadOnly` true and `OpenWith` false into the context, and `OpenFSObject` goes to `OpenFile`. Under the new lines the same call passes false to `OpenRelease`, so the context holds the same two values and the same manager method runs. `OpenWith(release)`, which has no matching overload today, passes true, and the context holds `ReadOnly` true and `OpenWith` true, which leads to `OpenFileWith`. A null release throws `InvalidOperationException` with "ReleaseIsNull" from either entry.

Now take a fallback where the document and two further releases open separately and the context has `OpenWith` true. Today the flag becomes false, the document opens in its default application and both releases go to `OpenFile`. Afterwards the flag survives, so the document and both releases each go to `OpenFileWith`, which makes three choices. If the first release's launch throws a `Win32Exception`, its message is shown and the second release is still offered. With the flag unset, all three go to `OpenFile` as before.

Asking once per file is a little chatty, and I thought about reusing the first answer. `OpenFileWith` gives back a process and perhaps a service, not the chosen application, and reading the executable from a process can fail or point at a launcher. Guessing wrong there would open releases in something the user never picked. Separate questions are predictable, and a user may well want different programs side by side.

A merge that the Office service can perform is left alone. There the service produces and opens the result itself, so the chooser has no natural place, and I say so in the summary of `MergeReleases` so the flag is not mistaken for a promise. The comments above the two context set-ups also need rewording, since one says `OpenWith` is false and the comment on the loop speaks of ignored return values that now sit inside the helper.

Tests should pin which manager method is reached, probably through a replaceable seam that still has to be checked, given that `OpenWithManager` is called statically. The cases worth having are `Open(release)` and `OpenWith(release)` on a complete release, an incomplete release through the new overload launching nothing, and the fallback with the flag set and unset. Two more should cover a launch failure on the first of two releases: with the chooser the second still opens, and with the default the exception reaches the caller.

@@ -69,10 +69,29 @@
 		}
 
 		/// <summary>
-		/// Opens one release as a read-only copy without any checkout. The server must report the
-		/// release as complete, and a failing completeness query counts as incomplete.
+		/// Opens one release as a read-only copy in the default application for its file type.
 		/// </summary>
 		public static void Open(PMRelease release)
+		{
+			OpenRelease(release, false);
+		}
+
+		/// <summary>
+		/// Same as Open for a release, but the user picks the application. The release still has to
+		/// be complete and still opens as a read-only copy.
+		/// </summary>
+		public static void OpenWith(PMRelease release)
+		{
+			OpenRelease(release, true);
+		}
+
+		/// <summary>
+		/// Shared by both release entry points; openWith selects the application chooser instead of
+		/// the default application. Opens one release as a read-only copy without any checkout. The
+		/// server must report the release as complete, and a failing completeness query counts as
+		/// incomplete.
+		/// </summary>
+		private static void OpenRelease(PMRelease release, bool openWith)
 		{
 			if (release == null)
 				throw new InvalidOperationException("ReleaseIsNull");
@@ -102,10 +121,11 @@
 			{
 				Debug.WriteLine($"%%%%%%%%%%%%%% OpenRealease r_id = {release.Id}");
 				var openContext = new OpenDocContext();
-				// ReadOnly true, OpenWith false and no MergeSource make OpenFSObject launch the
-				// default application without recording merged objects.
+				// ReadOnly true and no MergeSource make OpenFSObject launch the file without
+				// recording merged objects; OpenWith decides between the application chooser and
+				// the default application.
 				openContext.SetProperty(OpenDocProperty.ReadOnly, true);
-				openContext.SetProperty(OpenDocProperty.OpenWith, false);
+				openContext.SetProperty(OpenDocProperty.OpenWith, openWith);
 				openContext.SetProperty(OpenDocProperty.MergeSource, null);
 				OpenFSObject(release.Object, openContext);
 			}
@@ -368,9 +388,7 @@
 					info.SaveMergeState();
 				}
 
-				// OpenWith chooses between the application chooser and the default association;
-				// either call may hand back an Office service as well as or instead of a process.
-				Process process = openWith ? OpenWithManager.OpenFileWith(path, null, out service) : OpenWithManager.OpenFile(path, null, out service);
+				Process process = LaunchFile(path, openWith, out service);
 
 				// An Office service takes precedence: its listener becomes the handler, and its
 				// DocumentClose and ApplicationQuit events drive cleanup. When creating or opening
@@ -440,6 +458,37 @@
 			catch (Exception e)
 			{
 				PMZalreTix.Root.PromptFactory.ShowError(e, false);
+			}
+		}
+
+		/// <summary>
+		/// Launches a file through the application chooser when openWith is set, and through the
+		/// default association otherwise. Either call may hand back an Office service as well as
+		/// or instead of a process.
+		/// </summary>
+		private static Process LaunchFile(string path, bool openWith, out OfficeDocumentService service)
+		{
+			return openWith
+				? OpenWithManager.OpenFileWith(path, null, out service)
+				: OpenWithManager.OpenFile(path, null, out service);
+		}
+
+		/// <summary>
+		/// Opens one release file next to the document when the releases cannot be merged. The
+		/// window is not tracked, since the returned process and service are ignored. When the
+		/// user picks the application, a Windows launch failure is only shown, so the remaining
+		/// releases can still open; with the default application it reaches the caller.
+		/// </summary>
+		private static void OpenSideBySide(string path, bool openWith)
+		{
+			try
+			{
+				OfficeDocumentService service;
+				LaunchFile(path, openWith, out service);
+			}
+			catch (Win32Exception w32ex) when (openWith)
+			{
+				PMZalreTix.Root.PromptFactory.ShowError(LocalizedString.GetSystemErrorMessage(w32ex.NativeErrorCode), null);
 			}
 		}
 
@@ -1194,7 +1243,9 @@
 		/// none is given. Unless the context is read-only, the document is checked out first, and a
 		/// failed checkout returns without change. When the Office service recommends merging, the
 		/// releases and any disk files are merged into the storage file and the result is tracked.
-		/// Otherwise each release opens as a separate file.
+		/// Otherwise each release opens as a separate file, and a context with OpenWith set lets
+		/// the user pick the application for every one of them. OpenWith has no effect on a real
+		/// merge, because the Office service opens the result itself.
 		/// </summary>
 		public static void MergeReleases(IList<XRelease> releases, OpenDocContext context)
 		{
@@ -1331,9 +1382,10 @@
 
 				FileHelper.SetReadWrite(storagePath);
 				// The storage copy opens read-only, and bliP is passed as MergeSource so
-				// OpenFSObject stores it in the tracked OpenDocInfo.
+				// OpenFSObject stores it in the tracked OpenDocInfo. OpenWith keeps the value the
+				// caller gave it, and applies to the separate releases below as well.
+				bool openWith = openContext.GetProperty<bool>(OpenDocProperty.OpenWith);
 				openContext.SetProperty(OpenDocProperty.ReadOnly, true);
-				openContext.SetProperty(OpenDocProperty.OpenWith, false);
 				openContext.SetProperty(OpenDocProperty.MergeSource, bliP);
 
 				if (diskFiles.Count > 0)
@@ -1341,12 +1393,10 @@
 
 				OpenFSObject(doc, openContext);
 
-				// The remaining releases open without tracking, since the returned process and
-				// service are ignored.
+				// The remaining releases open without tracking.
 				foreach (var r in rs)
 				{
-					OfficeDocumentService service;
-					OpenWithManager.OpenFile(r.FullPath, null, out service);
+					OpenSideBySide(r.FullPath, openWith);
 				}
 			}
 		}
